A machine reports its rank through `IInformationService` as plain text, and the rules for which ranks belong together exist only as comments on the enum. Every client therefore has to interpret the text and decide for itself whether the machines it found form a valid system.

Clients should be able to turn a reported rank into a `MachineRank`, ignoring case and surrounding blanks, with anything unrecognised becoming `Unknown`. They should also be able to learn whether a set of ranks describes a stand-alone, dual-machine or member system, or a contradictory one. A lone `Main` or `Backup` still counts as dual-machine. The service contract and existing enum must stay unchanged.

The operation `MachineRank()` returns a `string`, and its comment says only "The rank." The same file declares an enum called `MachineRank` whose members are `Unknown`, `Main`, `Backup`, `Member` and `StandAlone`. Nothing in these lines connects the two, so a client that receives the text has to work out on its own how it maps to the enum.

The second gap is in the enum itself. Its comments carry real rules: `Main` and `Backup` are only used in dual-machine systems, `Member` is used in systems built from several parts, and `StandAlone` is for single machine systems. A client that has collected ranks from several machines cannot ask any code whether they fit together. Two machines that both claim `Main` look no different from a healthy pair unless the client writes that check itself.

The obvious fix would be to make the operation return the enum, or to add a typed operation beside it. I rule out both. The interface is a WCF service contract, so changing the return type alters what goes over the wire, and components already in the field may depend on it. A new interface member would also break `InformationService`, which implements the interface and returns the rank as a string. The conversion therefore belongs on the client side of the contract, in the same namespace as the enum.

I put the behaviour in a static class, `MachineRankRules`, with three methods. `Parse` converts text, `ReadFrom` asks an `IInformationService` and converts its answer, and `Classify` takes a sequence of ranks and returns the kind of system they describe. They are ordinary static methods rather than extension methods. Extension methods would need a reference to System.Core on older framework versions, and I would have to check whether the project has one. The gain in call syntax is not worth that dependency.

For `Parse`, the tempting one-liner is `Enum.Parse` with its ignore-case option, but it accepts more than names. The text "1" becomes `Main`, and "7" becomes a value that matches no member at all. The text "Main, Backup" is treated as a list whose values are combined, so 1 and 2 give 3, which is `Member`. Each of those results would be a confident wrong answer. `Enum.Parse` also throws on a name it does not know, and the client would have to handle that.

So `Parse` walks the values from `Enum.GetValues` and compares each name with the trimmed text, using `StringComparison.OrdinalIgnoreCase`. The text " backup " gives `Backup`, while "1", "7", "Main, Backup" and the empty string all give `Unknown`. A null text gives `Unknown` as well, because a component that reports nothing is in the same position as one whose rank was never set. Since the loop goes over the enum itself, a member added later is recognised without touching the method.

Mapping unrecognised text to `Unknown` widens what that member means. Its comment currently says it can be used to check whether the rank was unset, so I extend the comment to cover a reported rank that names no member. The cost is that a client cannot tell "unset" from "unrecognised" by the enum value alone. It still has the original text if it calls `MachineRank()` itself, so I think this is acceptable.

There is one naming trap to keep in mind. Other code in the program passes `MachineRank` arrays with names such as `RANK_A`, `RANK_B`, `Master` and `Redundant`, none of which are members of this enum. That is probably a different type with the same name. If a component reports one of those names, `Parse` returns `Unknown` rather than guessing an equivalent. Whether a mapping is wanted still has to be checked, and inventing one here would be wrong.

`Classify` returns a new enum, `MachineSystemType`, instead of a boolean. A plain valid or invalid answer would mix up two different situations: a rank we could not read, and ranks that we read correctly but that contradict each other. The first is reported as `Unknown` and the second as `Inconsistent`. An empty sequence is also `Unknown`, because no machine has told us anything yet.

Partial systems need care. A client may see only one half of a dual-machine system, for example because the other machine is switched off. Only `Main` and `Backup` belong to such systems according to the comments, so either one alone is enough to conclude `DualMachine`. Calling a lone `Main` inconsistent would raise a false alarm in exactly the situation a backup exists for. In the same way, a single `Member` gives `MemberGroup`, and I set no upper limit on members because the comment gives a two-machine example without calling it a maximum.

Here is how a few inputs behave. Today, a client holding "Main" and "Main" from two machines has two equal strings and no rule to apply. With the new code, both parse to `Main`, and `Classify` counts two mains out of a total of two. The dual-machine test requires at most one `Main`, so the result is `Inconsistent`. For "Main" and "Backup" the counts are one and one, and the result is `DualMachine`. For `Main` together with `StandAlone`, the mains and backups add up to one while the total is two, so no valid case matches and the result is again `Inconsistent`.

An unreadable rank takes precedence over a contradiction. Given `Main`, `Main` and `Unknown`, the method returns `Unknown`, and the order of the ranks does not matter because any `Unknown` in the sequence ends the loop with that answer. The alternative is to report the conflict that is already certain, but then the result would describe only part of the input. The `default` branch also catches values cast from numbers outside the enum, so they are treated as unreadable too.

`ReadFrom` makes a remote call and lets any exception from it reach the caller. Turning a communication failure into `Unknown` would make an unreachable machine look like one with no rank, and those need different reactions. `Classify` takes ranks rather than services for the same reason: the client decides what to do about a machine that does not answer before it asks what the remaining ranks mean. The numeric values of the existing enum members do not move either, since only their comments change.

Tests should pin down `Parse` for every member name, for mixed case with blanks, and for null, "1" and "Main, Backup", since these are the cases a later switch to `Enum.Parse` would break. For `Classify`, they should cover the empty sequence, each rank alone, `Main` with `Backup` in both orders, two of each rank, and `Member` mixed with `Main`. Two `StandAlone` machines must give `Inconsistent`, while two `Member` machines must give `MemberGroup`. One more case should place `Unknown` first and then last in a contradictory sequence and expect the same result.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using PRIRORA.NetworkUtils.Platform;
@@ -100,9 +101,9 @@
         string SoftwareVersion();
 
         /// <summary>
-        /// The rank.
-        /// </summary>
-        /// <returns></returns>
+        /// The rank, as text.
+        /// </summary>
+        /// <returns>The reported text. MachineRankRules.ReadFrom gives it as an enum value.</returns>
         [OperationContract]
         string MachineRank();
 
@@ -130,22 +131,26 @@
     /// </summary>
     public enum MachineRank {
         /// <summary>
-        /// Can be used to check is rank was unset.
+        /// Can be used to check if rank was unset. Also stands for a reported
+        /// rank that doesn't name any of the members below.
         /// </summary>
         Unknown,
 
         /// <summary>
         /// Only used in dual-machine systems - e.g. broadcast FPP + LFPP. This is the "main" FPP.
+        /// There is at most one in a system.
         /// </summary>
         Main,
 
         /// <summary>
         /// Only used in dual-machine FPP systems. In >= FPP v4.3 this is a "shadow" FPP.
+        /// There is at most one in a system, and its partner is Main.
         /// </summary>
         Backup,
 
         /// <summary>
         /// Used in FPP systems - e.g. XSite Core LFPP + XSite Data LFPP.
+        /// All the machines in such a system are members.
         /// </summary>
         Member,
 
@@ -154,4 +159,104 @@
         /// </summary>
         StandAlone
     }
+
+    /// <summary>
+    /// The kind of system that a set of machine ranks describes.
+    /// </summary>
+    public enum MachineSystemType {
+        /// <summary>
+        /// No ranks were given, or at least one of them is unknown.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// Exactly one stand-alone machine.
+        /// </summary>
+        StandAlone,
+
+        /// <summary>
+        /// Main and Backup, or just one of them while its partner is missing.
+        /// </summary>
+        DualMachine,
+
+        /// <summary>
+        /// One or more Member machines and nothing else.
+        /// </summary>
+        MemberGroup,
+
+        /// <summary>
+        /// The ranks can't occur together - e.g. two Main machines.
+        /// </summary>
+        Inconsistent
+    }
+
+    /// <summary>
+    /// Interprets reported ranks and applies the rules described on the MachineRank members.
+    /// </summary>
+    public static class MachineRankRules {
+        /// <summary>
+        /// Converts a reported rank. Case and surrounding blanks are ignored.
+        /// </summary>
+        /// <param name="reportedRank"></param>
+        /// <returns>Unknown if the text isn't the name of a rank.</returns>
+        public static MachineRank Parse(string reportedRank) {
+            if (reportedRank == null) {
+                return MachineRank.Unknown;
+            }
+
+            // Enum.Parse would also accept numbers and comma separated lists.
+            string name = reportedRank.Trim();
+            foreach (MachineRank rank in Enum.GetValues(typeof(MachineRank))) {
+                if (string.Equals(rank.ToString(), name, StringComparison.OrdinalIgnoreCase)) {
+                    return rank;
+                }
+            }
+            return MachineRank.Unknown;
+        }
+
+        /// <summary>
+        /// Asks a component for its rank. Communication errors are left to the caller.
+        /// </summary>
+        /// <param name="information"></param>
+        /// <returns></returns>
+        public static MachineRank ReadFrom(IInformationService information) {
+            return Parse(information.MachineRank());
+        }
+
+        /// <summary>
+        /// Finds out what kind of system the given ranks describe, one rank per machine.
+        /// </summary>
+        /// <param name="ranks"></param>
+        /// <returns></returns>
+        public static MachineSystemType Classify(IEnumerable<MachineRank> ranks) {
+            int mains = 0;
+            int backups = 0;
+            int members = 0;
+            int standAlones = 0;
+            foreach (MachineRank rank in ranks) {
+                switch (rank) {
+                    case MachineRank.Main: mains++; break;
+                    case MachineRank.Backup: backups++; break;
+                    case MachineRank.Member: members++; break;
+                    case MachineRank.StandAlone: standAlones++; break;
+                    default: return MachineSystemType.Unknown;
+                }
+            }
+
+            int total = mains + backups + members + standAlones;
+            if (total == 0) {
+                return MachineSystemType.Unknown;
+            }
+            if (members == total) {
+                return MachineSystemType.MemberGroup;
+            }
+            if (standAlones == 1 && total == 1) {
+                return MachineSystemType.StandAlone;
+            }
+            if (mains + backups == total && mains <= 1 && backups <= 1) {
+                return MachineSystemType.DualMachine;
+            }
+            return MachineSystemType.Inconsistent;
+        }
+    }
 }
